The tutorial leaves some of its button listeners attached. The OK button on the win panel keeps the listener from the first auction. When the sale later adds a second one, a single OK click advances two steps at once. The highlight-only step without a message is passed over, so reaching the top-panel message depends on that double call. The sell button listener is never taken off either. After the tutorial, selling the first parked car reaches the tutorial again, which saves and restarts purchases. Each click should advance exactly one step, and no tutorial listener should outlive its step.

Every click-driven step follows the same pattern. One step calls AddListener with nextStepUnityAction() on a button and highlights it. The step that runs on the click calls RemoveListener with the same wrapper. Each call builds a new delegate, but they all wrap the same anonymous method with no target. UnityEvent's removal appears to match on target and method, so the other pairs probably do unsubscribe as intended. Two buttons break the pattern. The step that waits for OkButton on the win panel adds a listener, and the next step, the one explaining the top panel with tutorial_70, never removes it. The step that waits for SoldButton on the first parked car also adds a listener, and nothing ever removes it.

Both leaks have visible effects. By the sale step, OkButton carries the old listener from the auction. The sale step then adds a second listener without highlighting the button, and one OK click runs nextStep twice. The first call runs the step that removes the OK listeners and highlights the top panel with SetBlocker(false, …). Removal during an invoke probably does not stop the call already queued, so the second call runs straight on into the tutorial_83 message step. The in-between step has no message and no listener. Nothing else could advance it, so the tutorial only gets past it because of the stale listener. The SoldButton listener is worse. Once all steps have run, step equals steps.Count, so every later sell click on that first item calls completed(). That marks the tutorial complete, saves, hides the blocker and calls startIAP again.

Take OK first. At the sale step the button has two listeners, one click calls nextStep twice, and the top-panel step is skipped in the same frame. Then take selling the first parked car after the tutorial. One call to completed() runs, which means an extra save and a second startIAP. With the fix, the OK click calls nextStep once, and the step it runs removes that listener and shows tutorial_83 with the top panel highlighted. After the tutorial the same sell click no longer reaches the tutorial at all.

The fix has three parts. The tutorial_70 step removes the OkButton listener first, the same way the auction-panel steps remove theirs. The sale step removes the SoldButton listener before it adds the new OK listener. And the stateless highlight-only step is merged into the tutorial_83 step. Once OK fires only once, keeping that step would stall the tutorial, because nothing would advance it. It also did nothing the following step does not redo: both set tutorialObject to the top panel and call SetBlocker(false, …). So the merged step removes the OK listener, highlights the top panel and shows tutorial_83. The player sees the same sequence, only without relying on the double call.

I could also make completed() ignore repeat calls, but that only hides the symptom. The SoldButton listener would still be attached and would still fire into the tutorial. Removing the listener at the step that runs on its click matches how every other button here is handled, and it keeps the one-click, one-step rule for the whole script.

To find the sell button again, I use tutorialObject instead of repeating the long "Scroll View/Viewport/Content" path with GetChild(0). The SoldButton step assigns it, and nothing reassigns it before the click runs the next step. Selling probably changes the parking list, so looking up child 0 again could reach a different item or an empty list. The Transform held from the previous step is the button that actually got the listener. Unity destroys objects at the end of the frame, so it is still usable inside the click.

The merge makes the list one entry shorter. nextStep compares against steps.Count, so completion still happens on the call after the final tutorial_100 message closes. The external calls from TutorialAuction all fall before these steps, so their positions do not move. The comments on the OkButton and SoldButton steps need to say where their listeners come off, and the sale step's comment needs to explain why it removes SoldButton.

A test should step through the script with stubbed panels and check four things. OkButton holds exactly one tutorial listener at the sale step. One OK click advances exactly one step and lands on the tutorial_83 message. SoldButton holds no tutorial listener after its click. And one more nextStep after the last message calls completed() exactly once.

@@ -225,7 +225,7 @@
 
         steps.Add(delegate()
         {
-            // Waits for the OK button on the win panel.
+            // Waits for the OK button on the win panel. The next step takes the listener off again.
             tutorialObject = Interface.winAuctionPanel.transform.Find("OkButton").GetComponent<Transform>();
             tutorialObject.GetComponent<Button>().onClick.AddListener(nextStepUnityAction());
             Interface.tutorialBlocker.SetBlocker(true, tutorialObject);
@@ -233,6 +233,9 @@
 
         steps.Add(delegate()
         {
+            // Removes the OkButton listener so a later click on the win panel does not call
+            // nextStep a second time.
+            Interface.winAuctionPanel.transform.Find("OkButton").GetComponent<Button>().onClick.RemoveListener(nextStepUnityAction());
             // Highlights the whole top panel while explaining it. Passing false means the message,
             // not a click, advances the tutorial.
             tutorialObject = Interface.topPanel.GetComponent<Transform>();
@@ -313,7 +316,8 @@
         steps.Add(delegate()
         {
             Interface.raycastBlockInput.gameObject.SetActive(false);
-            // Waits for the sell button on the first parked car.
+            // Waits for the sell button on the first parked car. tutorialObject keeps this button
+            // so the next step can take the listener off it.
             tutorialObject = Interface.parkingPanel.transform.Find("Scroll View/Viewport/Content").GetChild(0).Find("ParkingPanelItem/SoldButton").GetComponent<Transform>();
             tutorialObject.GetComponent<Button>().onClick.AddListener(nextStepUnityAction());
             Interface.tutorialBlocker.SetBlocker(true, tutorialObject);
@@ -321,23 +325,19 @@
 
         steps.Add(delegate()
         {
-            // Adds a listener on the win panel's OK button without highlighting it, and hides the
-            // blocker.
+            // Runs after SoldButton is clicked. Its listener is taken off through tutorialObject,
+            // still the sell button, so later sales do not call nextStep. Then adds a listener on
+            // the win panel's OK button without highlighting it, and hides the blocker.
+            tutorialObject.GetComponent<Button>().onClick.RemoveListener(nextStepUnityAction());
             Interface.winAuctionPanel.transform.Find("OkButton").GetComponent<Button>().onClick.AddListener(nextStepUnityAction());
             Interface.tutorialBlocker.gameObject.SetActive(false);
         });
 
         steps.Add(delegate()
         {
+            // The OK click reaches this step exactly once. It removes that listener and explains
+            // the top panel while highlighting it.
             Interface.winAuctionPanel.transform.Find("OkButton").GetComponent<Button>().onClick.RemoveListener(nextStepUnityAction());
-            tutorialObject = Interface.topPanel.GetComponent<Transform>();
-            // Highlights the top panel with no message and no listener of its own.
-            Interface.tutorialBlocker.SetBlocker(false, tutorialObject);
-
-        });
-
-        steps.Add(delegate()
-        {
             tutorialObject = Interface.topPanel.GetComponent<Transform>();
             Interface.tutorialBlocker.SetBlocker(false, tutorialObject);
             Interface.messagePanel.Set(GameController.language.tutorial_83, nextStepUnityAction());
